An inutNFe header line with a missing or empty version does not give the user a useful error. If the line has no version field, the transformation breaks with an unhandled exception. If the field is empty and there is no automatic version to fill it, the user gets either "Erro não identificado" or another unhandled exception, never the message that the version is required. Both cases should be reported as errors on the engine, with an empty version reported as "Campo  versão obrigatório.", and nothing should be written to the output. Lines with a usable version must produce the same XML as today.

The command has error handling for a bad version, but most of it cannot do its work. The first read of fields[_Version] happens before the try block, and so does the whole choice between the typed version and the automatic one. The catch for IndexOutOfRangeException is plainly meant for a line with too few fields, yet by the time the try block starts that index has already been read successfully. Anything that fails earlier leaves Execute as a raw exception.

The check for an empty version has the opposite problem: it sits too late. It comes after the root element is appended, in the branch that writes fields[_Version], but Engine.Version is assigned first through Convert.ToInt32. An empty string does not convert, so a FormatException is thrown and the general catch reports "Erro não identificado". The text "Campo  versão obrigatório." therefore never reaches anyone, although the code clearly intends it for exactly this case.

Take a line whose version field is empty while InsertAutomaticFields is off. Today stringVersao becomes "", the conversion throws, sb stays as it was and the engine receives the unidentified error. With the new order, the empty value is seen before the conversion, the engine receives "Campo  versão obrigatório." and Execute returns with sb still unchanged. For a line with no separator at all, the split yields a single element, so index 1 throws outside the try block today. In future the same exception is raised inside it and lands in the catch written for it.

The working cases have to come out identical. With "4.00" in the field, Engine.Version becomes 400 and the attribute is written as versao="4.00", before and after. With an empty field, InsertAutomaticFields on and an AutomaticVersion of "4.00", the result is again 400 and versao="4.00". A typed version still wins over the automatic one, because the automatic value is used only when the field is empty.

The cause behind both faults is that the version is decided twice: once to obtain the number and once more to write the attribute, with the same condition repeated. I prefer to decide it once, in a small private method that returns the dotted text, and let the rest of Execute work from that single value. The number is that text without its dots, and the attribute is the text itself. The smaller repair would be to move the existing block into the try and add another test for emptiness, but that would leave two copies of the rule that have to agree.

Testing the chosen value rather than the raw field also covers a case the present check never considers. If automatic filling is on but AutomaticVersion is itself empty, the conversion fails today and gives the unidentified error. If it is null, calling Replace on it throws outside the try block and escapes. In both situations there is no version to write, so the required-field message is the honest answer, and the same test catches them.

I return straight after reporting the missing version instead of carrying on and writing an empty attribute, as the old branch would have done had it ever been reached. That keeps today's effective behaviour, where a header with an empty version adds nothing to sb and does not assign Engine.Version. A version that has text but is not a number, such as "abc", still fails in Convert.ToInt32 and still goes to the general catch with its exception message. That is a different fault from a missing value, and I leave its report alone. The message text for the required field keeps its double space, since something may compare against it.

The one difference a caller can notice beyond the error text is that Execute no longer throws for a line without the version field, or for a null automatic version. The engine builds this command from a line and puts it in its command list, so an error collected on the engine fits that flow better than an exception that probably stops the run. It still has to be checked whether anything around the command list relies on catching that exception. The constructor and the signature of Execute stay as they are, so the registration in the chain is unaffected.

Tests should pin down five lines: a typed "4.00", an empty field with an automatic "4.00", an empty field with automatic filling off, an empty field with automatic filling on but no automatic version, and a line without the field. The first two should assert both the numeric version and the exact attribute. The other three should assert that one error is created, that nothing is thrown and that sb is untouched, with the required-field text expected for the two empty-field cases.

@@ -3,6 +3,8 @@
  * namespace and versao attribute. It also sets Engine.Version to the version with its dots
  * removed, read as an integer. When Engine.Parans.InsertAutomaticFields is on and field 1 is
  * empty, Parans.AutomaticVersion is used instead. The root element is left open here.
+ * A line without field 1, or with no version to use, is reported as an error on the engine
+ * and nothing is written.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -26,47 +28,27 @@
 
 		public void Execute(System.Text.StringBuilder sb)
 		{
+			// The fields are read only inside the try block, so a missing one is reported.
 			var fields = Data.Split(Separator);
-			// This first value is replaced in both branches below, so it only serves as the
-			// declaration.
-			var stringVersao = fields[_Version];
-
-			if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(fields[_Version]))
-			{
-				stringVersao = Engine.Parans.AutomaticVersion;
-				// For example, an automatic version of "4.00" becomes "400".
-				stringVersao = stringVersao.Replace(".", "");
-			}
-			else
-			{
-				// The dots are removed only for the numeric Engine.Version, and the attribute
-				// written below keeps the original text.
-				stringVersao = fields[_Version].Replace(".", "");
-			}
 
 			try
 			{
+				var versao = ResolveVersao(fields);
+				if (string.IsNullOrEmpty(versao))
+				{
+					Engine.CreateError(new TransformError(NumberLine, NotaInut, "<inutNFe>", "",
+						"Campo  versão obrigatório.", ""));
+					return;
+				}
+
 				// Runs before anything is appended, so a version that does not parse as an integer
 				// leaves sb unchanged and is reported through the general catch.
-				Engine.Version = Convert.ToInt32(stringVersao);
+				Engine.Version = Convert.ToInt32(versao.Replace(".", ""));
 
 				sb.Append(
 					"<?xml version=\"1.0\" encoding=\"UTF-8\"?><inutNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"");
-				if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(fields[_Version]))
-				{
-					// The attribute keeps the dotted form: "4.00" is written as versao="4.00",
-					// while Engine.Version becomes 400.
-					sb.Append(Engine.Parans.AutomaticVersion).Append("\">");
-				}
-				else
-				{
-					sb.Append(fields[_Version]).Append("\">");
-					if (string.IsNullOrEmpty(fields[_Version]))
-					{
-						Engine.CreateError(new TransformError(NumberLine, NotaInut, "<inutNFe>", "",
-							"Campo  versão obrigatório.", ""));
-					}
-				}
+				// The attribute keeps the dotted form: versao="4.00", while Engine.Version is 400.
+				sb.Append(versao).Append("\">");
 			}
 			catch (IndexOutOfRangeException ex)
 			{
@@ -79,5 +61,16 @@
 					"Erro não identificado", ex.Message));
 			}
 		}
+
+		/// <summary>
+		///     Retorna a versão do campo 1 ou, se vazio, a versão automática quando habilitada
+		/// </summary>
+		private string ResolveVersao(string[] fields)
+		{
+			var versao = fields[_Version];
+			return Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versao)
+				? Engine.Parans.AutomaticVersion
+				: versao;
+		}
 	}
 }
